The service host tests say little about whether a call's arguments really reach the service. The void operation's test only looks at the answer, so a host that replied without running the method, or that lost the name, would still pass. The greeting test sends only one plain name, so nothing covers names with markup characters, accented letters, or a repeat count of zero. Please have the tests prove that a void operation runs exactly once with the name it was sent, and that such arguments come through a greeting call unchanged. Existing checks must stay as strict.

The void operation is the weakest point here. Forget has an empty body, so nothing in the service can tell whether it ran. The test posts the name Ann, checks for an OK status and looks for ForgetResponse in the body. A host that recognises the operation name and writes an empty response without ever invoking the method satisfies both checks, and so does one that invokes it with a null name. For an operation that returns nothing, the side effect is the only evidence there is, and at present there is no side effect.

So Forget has to leave a trace. The host is given typeof(GreetingService), not an instance, which means it probably constructs the service itself and the test has no object to inspect. The trace therefore has to be static. I use a ConcurrentQueue of strings because the method probably runs on a different thread from the one that awaits the reply. I keep it internal, since it is a test probe and not part of what the service offers, and a field adds no extra method to the type that a host might mistake for an operation.

Static state brings the usual worry about leftovers from another test. The void test clears the queue just before it posts, and xUnit runs the tests of one class one after another, so nothing else in this class interferes in between. Afterwards I take the single entry and compare it with Ann. Assert.Single is stricter than a contains check: it fails if the method never ran, and also if the host ran it twice for one request. The status and ForgetResponse checks stay as they are, ahead of the new one.

In concrete terms, take a host that answers ForgetResponse but skips the call. Under the present test that passes. With the queue it fails, because the queue is empty. A host that calls Forget with null passes today too, and then fails because the single entry is null and not Ann. A correct host leaves exactly one entry, Ann, and passes both before and after.

The greeting side has a related gap. The data contract test sends Ann with a count of 2 and expects Hello Ann!Hello Ann! with a length of 20. Those are plain ASCII letters, so the test says nothing about a host that passes on raw inner XML instead of the text value, or that reads the request in the wrong encoding. Neither mistake would change a name like Ann, which is why the one existing input cannot reveal them.

I cover this with a theory of three rows. The first sends Ann & <Bob> once and expects Hello Ann & <Bob>!, which is 18 characters. If the host handed over the escaped form, the text would contain entities and the length would be larger as well. The second sends a name ending in an accented e with a count of 2. It expects 22 characters, and a decoding mistake would show up in both text and length. The third sends a count of 0 and expects an empty text with length 0, so an integer that falls back to some other value is noticed, and an empty string must come back as empty and not as null.

The envelope is put together by joining strings, so a name with an ampersand has to be escaped before it goes in, or the request itself would be malformed and the test would be checking the wrong thing. SecurityElement.Escape from the standard library handles the markup characters, and I apply it only to the name in the new theory. Making Envelope do it would break it, because its argument is an operation element and not text. The accented letter is written as a \u escape so that the result does not depend on how the source is saved.

Both greeting tests need to turn the response into a GreetingReply, and the data contract test does this inline with a namespace manager, an XPath query and a DataContractSerializer. Copying nine lines into a second test would invite them to drift apart. I move that sequence into a helper, ReadGreeting, which takes the envelope text. The XPath, the not-null check and the serializer setup are the same, so the data contract test demands what it demands today, including the text/xml media type that it checks before reading.

An alternative for the new cases is to search the raw response for the expected string. That would be wrong for the first row, since a correct response must carry the ampersand escaped, and it would be meaningless for the empty text. Reading the reply through the serializer compares what a client would actually get, and it lets the same two assertions serve all three rows.

What remains to be checked is the host itself. I expect it to take argument values through an XML reader, in which case all the new cases pass as they stand. If one of them fails, that points to a real fault in how the host handles arguments, and the expectation should not be softened to fit. Nothing here changes the signatures of GetGreeting or Forget, so the operations look the same from the outside.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -24,8 +25,12 @@
         return new GreetingReply { Text = text, Length = text.Length };
     }
 
+    // The host is given only the type, so the calls are recorded statically.
+    internal static readonly ConcurrentQueue<string> Forgotten = new ConcurrentQueue<string>();
+
     public void Forget(string name)
     {
+        Forgotten.Enqueue(name);
     }
 }
 
@@ -35,6 +40,19 @@
         "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + operation + "</s:Body></s:Envelope>",
         Encoding.UTF8, "text/xml");
 
+    private static GreetingReply ReadGreeting(string envelope)
+    {
+        var xml = new XmlDocument();
+        xml.LoadXml(envelope);
+        var ns = new XmlNamespaceManager(xml.NameTable);
+        ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+        ns.AddNamespace("t", "http://tempuri.org/");
+        var result = xml.SelectSingleNode("/s:Envelope/s:Body/t:GetGreetingResponse/*[local-name()='GetGreetingResult']", ns);
+        Assert.NotNull(result);
+        var serializer = new DataContractSerializer(typeof(GreetingReply), "GetGreetingResult", result.NamespaceURI);
+        return (GreetingReply)serializer.ReadObject(new XmlNodeReader(result));
+    }
+
     [Fact]
     public async Task A_void_soap_operation_answers_an_empty_response()
     {
@@ -43,10 +61,12 @@
         try
         {
             using var client = new HttpClient();
+            GreetingService.Forgotten.Clear();
             var response = await client.PostAsync(host.Address, Envelope("<Forget xmlns=\"http://tempuri.org/\"><name>Ann</name></Forget>"));
 
             Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("ForgetResponse", await response.Content.ReadAsStringAsync());
+            Assert.Equal("Ann", Assert.Single(GreetingService.Forgotten));
         }
         finally
         {
@@ -74,6 +94,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("Ann & <Bob>", 1, "Hello Ann & <Bob>!")]
+    [InlineData("caf\u00e9", 2, "Hello caf\u00e9!Hello caf\u00e9!")]
+    [InlineData("Ann", 0, "")]
+    public async Task A_soap_call_hands_the_arguments_over_as_they_were_sent(string name, int times, string expected)
+    {
+        var host = new ServiceHost(typeof(GreetingService), new Uri($"http://127.0.0.1:{TestServer.FreePort()}/greeting/"));
+        host.Open();
+        try
+        {
+            using var client = new HttpClient();
+            string escaped = System.Security.SecurityElement.Escape(name);
+            var response = await client.PostAsync(host.Address, Envelope("<GetGreeting xmlns=\"http://tempuri.org/\"><name>" + escaped + "</name><times>" + times + "</times></GetGreeting>"));
+
+            var reply = ReadGreeting(await response.Content.ReadAsStringAsync());
+            Assert.Equal(expected, reply.Text);
+            Assert.Equal(expected.Length, reply.Length);
+        }
+        finally
+        {
+            host.Close();
+        }
+    }
+
     [Fact]
     public async Task A_soap_call_answers_the_methods_data_contract_response()
     {
@@ -85,15 +129,7 @@
             var response = await client.PostAsync(host.Address, Envelope("<GetGreeting xmlns=\"http://tempuri.org/\"><name>Ann</name><times>2</times></GetGreeting>"));
 
             Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
-            var xml = new XmlDocument();
-            xml.LoadXml(await response.Content.ReadAsStringAsync());
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
-            ns.AddNamespace("t", "http://tempuri.org/");
-            var result = xml.SelectSingleNode("/s:Envelope/s:Body/t:GetGreetingResponse/*[local-name()='GetGreetingResult']", ns);
-            Assert.NotNull(result);
-            var serializer = new DataContractSerializer(typeof(GreetingReply), "GetGreetingResult", result.NamespaceURI);
-            var reply = (GreetingReply)serializer.ReadObject(new XmlNodeReader(result));
+            var reply = ReadGreeting(await response.Content.ReadAsStringAsync());
             Assert.Equal("Hello Ann!Hello Ann!", reply.Text);
             Assert.Equal(20, reply.Length);
         }
